Opening an index workbook fails whenever a workbook with the same name is already open in Excel, even when that workbook is the very file being asked for. This happens after an earlier run leaves it open, or when the user already has it on screen. The user then has to find and close it by hand and start again. When the open workbook is the same file, at the same path, it should be taken over and shown or kept in the background as requested. A different file that merely shares the name should still be refused with today's message. A workbook taken over this way must never be closed by the error path.

Today `openExcelFile` works out a name from `LocalPath` and asks `excelConnector.excelConnectorMethods.isExcelOpenbyName(fileName)` whether a workbook of that name is open. If the answer is yes, it sets a red `resultText`, adds an error entry to `log` and returns. No Excel instance has been looked at by then. The check is there because Excel cannot hold two workbooks with the same name. Refusing a different file that happens to share the name is right. Refusing the identical file is not: nothing stops us from simply using the workbook that is already open.

The situation is easy to reach. The method is called by the index-file logic with a `LocalPath` and a `visible` flag, so the same index file is probably opened many times across a session. A hidden open from an earlier run, or a visible window the user left up, is enough to make every later attempt abort with "Please close out of index.xlsx, Process Aborted!". A hidden window is the worse case, because the user cannot see what to close.

Take `LocalPath` = "C:\temp\index.xlsx" when that file is already open. The colon branch yields `fileName` = "temp\index.xlsx". The name check reports a match, probably, and the method aborts with the message built from `System.IO.Path.GetFileName(fileName)`, which is "index.xlsx". Under the new lines, a match triggers a search through the running Excel for a workbook whose `FullName` equals "C:\temp\index.xlsx", ignoring case. When it finds one, that workbook becomes `GlobalVars.xlWorkBook` and the method returns after logging that it reused the open file. Now take `LocalPath` = "D:\other\index.xlsx" while the C: copy is open. The search finds no workbook with that full path, the reference to the running Excel is released, and the old abort texts come out unchanged.

The name check decides whether a conflict exists, but the name alone cannot tell the two cases apart. I need the full path of each open workbook. The only handle I have on a running Excel is `getActiveExcelAppObject`, which the method already uses further down. I call it inside the match branch and walk `xlApp.Workbooks`. I put that walk in a small private helper, `findOpenWorkbookByPath`, so the main flow stays readable. The helper compares against `System.IO.Path.GetFullPath(LocalPath)` so that a path with redundant segments still matches. If `GetFullPath` throws, it falls back to the raw string. Every workbook it enumerates but does not return is released with `Marshal.ReleaseComObject`, and so is the `Workbooks` collection. That keeps stray references out of Excel, and the file already cares about this a great deal.

I could instead change the connector so that the name check also reports the path. That would change code outside this file that other callers may rely on. The connector may also look across several Excel instances, while I can only reach the active one. If the same-named workbook lives in another instance, the search finds nothing and the method falls back to the existing abort. That is the safe answer.

Visibility for a reused workbook mirrors the existing branches. When `visible` is true, the application is made visible, the workbook's first window is made visible and activated, and `hiddenxlWorkBook` is cleared. That turns a workbook that an earlier background open had hidden back into a visible one. When `visible` is false, I do not hide a window the user may be working in. The window is left as it is, and `hiddenxlWorkBook` is set to the opposite of its current `Visible`. A workbook that an earlier background open had already hidden therefore still counts as hidden, and whatever later handles hidden workbooks probably still treats it that way. A workbook the user has on screen counts as visible and is probably left alone. `hiddenxlApp` is set to false, just as the existing code does for any instance it did not start.

The error path is the part that could do real damage. The catch block today calls `GlobalVars.xlWorkBook.Close()` without conditions. With reuse, that workbook may be the user's own open document. A failure after the takeover, for example in `Activate` or in reading the window's visibility, would close it. I add a local `reusedOpenWorkBook` flag next to `hiddenxlAppWasNotRunning`, set it as soon as the takeover succeeds, and skip `Close` when it is set. The reference is still released and `GlobalVars.xlWorkBook` is still nulled, because dropping our handle is harmless. `hiddenxlAppWasNotRunning` stays false on the reuse path, so the existing guard already keeps the running Excel from being quit.

The abort path needs one addition. Because it now holds a reference to the running Excel, it must release it and null `GlobalVars.xlApp` before returning. Otherwise the abort would leave behind an application reference that the old code never created. The order and wording of `resultText`, `resultBrushColor` and the log entry stay as they are.

Several comments become false and need mending. The header comment says the method aborts if a same-named workbook is open. The comment above the name check says the abort happens before any Excel instance is touched. The comment on the `Close` call explains the swallowed exception but not the new skip. All three are updated. The comment on `hiddenxlAppWasNotRunning` stays true. The new flag gets its own short comment.

The normal path when no same-named workbook is open is untouched. The check returns false, execution falls through to `getActiveExcelAppObject` or `Activator.CreateInstance`, `Workbooks.Open` runs, and the visible and background branches log the same messages as before. The reuse path returns from inside the `try`, so it never reaches `Workbooks.Open`. That is the point: that call would fail on a duplicate name.

There are some edge cases. If `getActiveExcelAppObject` returns null, the helper returns null at once and we abort as before. If reading `FullName` throws for some workbook, for instance one still loading, that workbook is treated as not matching and released. If two workbooks somehow report the same path, only the first is kept and the other is released. A file opened through a mapped drive will not match its UNC form, because the comparison is on path text. The result is a plain abort rather than a wrong reuse.

A test should pin down four things. Asking for the same path that is already open yields that workbook in `GlobalVars.xlWorkBook` with no error in `log`. Asking for a different path with the same file name still produces the red abort text and leaves `GlobalVars.xlApp` null. In background mode, a visible reused workbook leaves `hiddenxlWorkBook` false and its window still visible. A failure forced after the takeover leaves the reused workbook open.

Callers see one difference. A call that used to end in the abort message now succeeds when the paths match. It adds one of two new log messages and leaves the `GlobalVars` references set. The method's signature and every other message are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Opens a workbook at a local path in Excel through COM, either shown in a visible Excel window or
  * hidden in the background, and reports the outcome through the view model's log and result
- * fields. It first drops the workbook and application references held in GlobalVars, aborts if a
- * workbook with the same name is already open, then reuses a running Excel instance or starts a
- * new one. The GlobalVars hidden flags record whether the application and the workbook ended up
- * hidden. On any failure it closes and releases the workbook, and quits Excel only if this call
- * started it.
+ * fields. It first drops the workbook and application references held in GlobalVars. If a
+ * workbook with the same name is already open, it takes that workbook over when it is the very
+ * same file at the same path in the running Excel, and aborts otherwise. Else it reuses a running
+ * Excel instance or starts a new one. The GlobalVars hidden flags record whether the application
+ * and the workbook ended up hidden. On any failure it releases the workbook, closes it unless it
+ * was taken over, and quits Excel only if this call started it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
             // Set only when this call starts Excel itself, so the error path quits only an
             // instance it created and leaves an already running Excel alone.
             bool hiddenxlAppWasNotRunning = false;
+            // Set when the requested file was already open and is taken over, so the error path
+            // never closes a workbook this call did not open.
+            bool reusedOpenWorkBook = false;
             try
             {
                 try
@@ -54,11 +58,52 @@
                     int nB3Slash = LocalPath.IndexOf("\\", nB2Slash + 1);
                     fileName = LocalPath.Substring(nB3Slash + 1, LocalPath.Length - nB3Slash - 1);
                 }
-                // A match aborts with a red result and an error log entry before any Excel
-                // instance is touched.
+                // On a match the running Excel is searched for a workbook at exactly LocalPath.
+                // That workbook is taken over; any other match aborts with a red result and an
+                // error log entry.
                 bool openWBbyName = excelConnector.excelConnectorMethods.isExcelOpenbyName(fileName);
                 if (openWBbyName)
                 {
+                    GlobalVars.xlApp = excelConnector.excelConnectorMethods.getActiveExcelAppObject();
+                    GlobalVars.xlWorkBook = findOpenWorkbookByPath(GlobalVars.xlApp, LocalPath);
+                    if (GlobalVars.xlWorkBook != null)
+                    {
+                        reusedOpenWorkBook = true;
+                        GlobalVars.hiddenxlApp = false;
+                        if (visible == true)
+                        {
+                            GlobalVars.xlApp.Visible = true;
+                            GlobalVars.xlWorkBook.Windows(1).Visible = true;
+                            GlobalVars.xlWorkBook.Activate();
+                            GlobalVars.hiddenxlWorkBook = false;
+                            log.Add(new Logger()
+                            {
+                                Type = LogTypes.Message,
+                                message = "Reused index file within zip that was already open!",
+                                BrushColor = Brushes.White
+                            });
+                        }
+                        else
+                        {
+                            // The window is left as it is, since the user may be working in it.
+                            // It counts as hidden only if it was hidden already.
+                            bool windowVisible = GlobalVars.xlWorkBook.Windows(1).Visible;
+                            GlobalVars.hiddenxlWorkBook = !windowVisible;
+                            log.Add(new Logger()
+                            {
+                                Type = LogTypes.Message,
+                                message = "Reused index file within zip that was already open in background!",
+                                BrushColor = Brushes.White
+                            });
+                        }
+                        return;
+                    }
+                    try
+                    {
+                        if (GlobalVars.xlApp != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(GlobalVars.xlApp);
+                    }
+                    catch { }
+                    GlobalVars.xlApp = null;
                     resultText = "An excel file with the same name is already opened, Please close out of " + System.IO.Path.GetFileName(fileName) + ", Process Aborted!";
                     resultBrushColor = Brushes.Red;
                     log.Add(new Logger()
@@ -124,8 +169,8 @@
                 try
                 {
                     // The workbook may be null or only half opened here, so any exception from
-                    // Close is swallowed.
-                    GlobalVars.xlWorkBook.Close();
+                    // Close is swallowed. A workbook that was taken over stays open.
+                    if (!reusedOpenWorkBook) GlobalVars.xlWorkBook.Close();
                 }
                 catch (Exception) { }
                 try
@@ -151,5 +196,58 @@
                 }
             }
         }
+
+        // Looks through the workbooks of the given Excel instance for one whose full path matches
+        // LocalPath, ignoring case. Returns that workbook, or null when none matches. References
+        // to the workbooks that do not match, and to the collection, are released straight away.
+        private dynamic findOpenWorkbookByPath(dynamic xlApp, string LocalPath)
+        {
+            if (xlApp == null) return null;
+            string wantedPath;
+            try
+            {
+                wantedPath = System.IO.Path.GetFullPath(LocalPath);
+            }
+            catch
+            {
+                wantedPath = LocalPath;
+            }
+            dynamic match = null;
+            dynamic workbooks = xlApp.Workbooks;
+            try
+            {
+                foreach (dynamic wb in workbooks)
+                {
+                    bool samePath = false;
+                    try
+                    {
+                        string fullName = wb.FullName;
+                        samePath = string.Equals(fullName, wantedPath, StringComparison.OrdinalIgnoreCase);
+                    }
+                    catch { }
+                    if (samePath && match == null)
+                    {
+                        match = wb;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(wb);
+                        }
+                        catch { }
+                    }
+                }
+            }
+            finally
+            {
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(workbooks);
+                }
+                catch { }
+            }
+            return match;
+        }
     }
 }
